The building HUD can show the wrong owner. Union data arrives some time after it is asked for, and the answer is always displayed, even if the building has since been lost, taken by another union, or the HUD has been hidden. While a new owner's data is on its way, the previous flag and name stay up as if nothing had changed. The HUD should only ever present the most recently requested owner. Until that owner's data arrives it should show just the building name, with no flag or avatar. Refreshing an unchanged owner must not make the display blink.

ShowUnionInfo has two paths that finish at different times. A union id of 0 or less goes straight to RefreshNoOccupy, which puts up the config's avatar and name before the method returns. Any other id goes through UIHelper.ShowUnionBasicCacheInfo, and the occupied view appears only when its callback runs. The callback calls RefreshOccupy unconditionally, with the union id and building name captured when the request was made. Nothing asks whether that request still matters.

That is the cause of the first fault. Suppose the HUD is asked for union 7, and before the answer comes it is asked for union 0. Under the present lines the avatar and config name go up at once; then the answer for 7 arrives, RefreshOccupy hides the avatar, shows the flag and writes 7's formatted name. The building is free, yet the HUD says union 7 holds it until somebody refreshes it again. Two requests for different unions have the same weakness: if 7's answer lands after 9's, 7 wins.

Hiding has the same hole. OnHide hides both child widgets, but an answer still in flight calls mSymbolUnit.Show afterwards. This HUD type is registered with a pool manager, so an instance is probably handed to another building later, and a late answer could then paint the former building's owner and name onto the new one.

The second fault is what happens during the wait. If 7 is on display and 9 is requested, the present method changes nothing itself before the callback, so 7's flag stays beside the building in the meantime. If the data never comes, it stays for good. I treat this as part of the same problem, because in both cases the view and the latest requested owner disagree.

The HUD therefore has to remember whose view it is meant to show. I keep the current owner's union id in a field, with 0 meaning that no union is being shown. ShowUnionInfo sets it before making the request, the unoccupied path clears it, and OnHide clears it. The callback compares its own captured id with the field and uses the data only when they match. In the first example the field is 0 when 7's answer arrives, 7 differs from 0, and the avatar and config name remain.

The obvious alternative is a counter that goes up on every request, with only the newest answer accepted. I decide against it because it can starve. The tower widget passes in comp.DefendUnionId, and if it refreshes more often than answers arrive, each answer is already superseded when it lands and the flag never appears. Comparing owners avoids that: two requests for union 7 ask for the same thing, and either answer is good.

Accepting any answer for the right union raises one question, which is the building name. An instance can be hidden and then reused for a different building held by the same union, and an answer from before the hide would carry the former building's name in its closure. So I store the building name next to the owner id, and the callback reads the stored one. The flag, nickname and server id still come from the cached union info, as they do now, and the serverId argument is still not used for that.

For the wait I add a small view of its own: both widgets hidden and the label set to the plain building name. It is entered only when the requested union differs from the remembered one. With 7 on display and 9 requested, the HUD drops 7's flag, shows the building name, and then shows 9's flag when the answer comes. With 7 on display and 7 requested again, the wait view is skipped, so a routine refresh does not blink. After a hide the remembered id is 0, so the next occupied request always starts from the clean view.

Order matters inside ShowUnionInfo. The helper may well invoke the callback immediately when the union is already cached, so the owner id, the building name and the wait view all have to be in place before the call. Done the other way round, an immediate answer would be rejected as foreign, or the wait view would wipe out a finished one.

The name label needs separate care, because it is handed to the helper along with the callback. The helper probably writes the union's name into it before invoking the callback, in which case ignoring a late answer protects the flag and avatar but not the text. I keep the last name this class put up and write it back when an answer is rejected. Passing null for the label would be shorter, but I do not know that the helper accepts that in this position. Whether it also touches the label when the request starts, or after the callback, still has to be checked, since either would overwrite the text chosen here.

Clearing the owner in OnHide has one consequence. If a HUD is hidden and shown again without a fresh ShowUnionInfo, an answer from before the hide no longer brings the flag back. Today that works only if the answer happens to arrive late, since OnHide has already hidden both widgets, so nothing can sensibly depend on it. It is still worth checking that the tower widget asks again when the HUD reappears.

ShowUnionInfo keeps its signature, so the tower widget's call compiles and behaves as before apart from the wait view and the ignored late answers. Hiding widgets that are already hidden is nothing new either, since OnHide hides both regardless of which one is up. The comments on the class and on OnHide need to mention the new rules.

A test should hold the callbacks and release them by hand. It should pin down these cases: 7 then 0, with 7's answer last, leaves the avatar and config name; 7 then 9, with the answers reversed, ends on 9; a hide before the answer leaves both widgets hidden; 7 requested twice accepts the first answer and never hides the flag on the second request; and a callback run inside the request still ends in the occupied view.

@@ -4,6 +4,8 @@
  * has a state line and an upgrade progress bar. OnLoad creates the flag widget and the avatar
  * widget that the occupy views switch between, and OnHide hides both of them. ShowUnionInfo gets
  * the union data through a callback, so the occupied view only appears when that callback runs.
+ * Until then a new owner is shown as the plain building name. An answer for a union that is no
+ * longer the requested owner, or that arrives after the HUD was hidden, is ignored.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -26,6 +28,12 @@
         private GARBEZOSlider mGARBEZOSliderUpgradeProgress;
         private UIAllianceSymbolUnit mSymbolUnit;
         private UIPlayerAvatar mUIPlayerAvatar;
+        // The union this HUD was last asked to show, or 0 when it is unoccupied or hidden.
+        private long mOwnerUnionId;
+        // The building name that belongs to mOwnerUnionId.
+        private string mBuildName;
+        // The last name this class wrote to the name label.
+        private string mNameText;
 
         public UIHUDKVKBuilding()
         {
@@ -56,11 +64,13 @@
         }
 
         /// <summary>
-        /// The base hide runs first, and then both child widgets are hidden explicitly.
+        /// The base hide runs first, and then both child widgets are hidden explicitly. The owner is
+        /// forgotten, so that union data still on its way cannot show the flag again.
         /// </summary>
         protected override void OnHide()
         {
             base.OnHide();
+            mOwnerUnionId = 0;
             mUIPlayerAvatar.Hide();
             mSymbolUnit.Hide();
         }
@@ -75,19 +85,42 @@
             mGARBEZOTextMeshProStateText.text = txt;
         }
         
+        /// <summary>
+        /// Shows who holds the building. The union data may arrive after the owner has changed or
+        /// after this HUD was hidden, so an answer is only used while its union is still the owner.
+        /// </summary>
         public void ShowUnionInfo(string buildName, long unionId, int serverId, IUnitConfigBase unitConfig)
         {
             // A union id of 0 or less counts as unoccupied.
             if (unionId <= 0)
             {
+                mOwnerUnionId = 0;
                 RefreshNoOccupy(unitConfig);
                 return;
             }
+
+            // All of this comes before the request, because the callback may run inside that call.
+            var ownerChanged = unionId != mOwnerUnionId;
+            mOwnerUnionId = unionId;
+            mBuildName = buildName;
+            if (ownerChanged)
+            {
+                RefreshWaitOccupy();
+            }
+
             UIHelper.ShowUnionBasicCacheInfo(unionId, mGARBEZOTextMeshProName, null, null, string.Empty, (cacheInfo) =>
             {
+                // Owners are compared rather than requests, so that repeated refreshes of the same
+                // union cannot keep each other's answers from being shown.
+                if (unionId != mOwnerUnionId)
+                {
+                    RestoreName();
+                    return;
+                }
+
                 // RefreshOccupy gets its server id from the cached union info, not from the
                 // serverId argument.
-                RefreshOccupy(cacheInfo.flag, cacheInfo.nickName, buildName, unionId, cacheInfo.serverId);
+                RefreshOccupy(cacheInfo.flag, cacheInfo.nickName, mBuildName, unionId, cacheInfo.serverId);
             });
         }
 
@@ -97,7 +130,17 @@
             // When unoccupied, the avatar comes from the unit config's DKHead and the name is the
             // config's Name.
             mUIPlayerAvatar.Show((new UIPlayerAvatar.CustomData(unitConfig.DKHead, 0)));
-            mGARBEZOTextMeshProName.text = unitConfig.Name;
+            SetName(unitConfig.Name);
+        }
+
+        /// <summary>
+        /// The view for a new owner whose union data has not arrived yet: only the building name.
+        /// </summary>
+        private void RefreshWaitOccupy()
+        {
+            mUIPlayerAvatar.Hide();
+            mSymbolUnit.Hide();
+            SetName(mBuildName);
         }
 
         private void RefreshOccupy(int flag, string nickName, string buildName, long unionId, int serverId)
@@ -105,7 +148,22 @@
             mUIPlayerAvatar.Hide();
             mSymbolUnit.Show();
             mSymbolUnit.Refresh(UIHelper.UnionFlag2Table(flag));
-            mGARBEZOTextMeshProName.text = UIHelper.FormatBuildingNameWithMap(nickName, unionId,buildName,serverId);
+            SetName(UIHelper.FormatBuildingNameWithMap(nickName, unionId, buildName, serverId));
+        }
+
+        private void SetName(string txt)
+        {
+            mNameText = txt;
+            mGARBEZOTextMeshProName.text = txt;
+        }
+
+        /// <summary>
+        /// The union request is handed the name label too, so an ignored answer may have changed its
+        /// text. This puts back the name that belongs to the current view.
+        /// </summary>
+        private void RestoreName()
+        {
+            mGARBEZOTextMeshProName.text = mNameText;
         }
 
         public void RefreshTowerLevel(long startTime, int level)
